The short FOV dip used for firing feedback doesn't last as long as it is asked to. While the FOV sits one degree low, the camera's zoom easing pulls it back to the normal FOV within a fraction of a second. During that time it also turns the turret and head and blocks aiming input. Overlapping dips also cut each other short. The dip should hold for the full requested time and then restore cleanly.

LerpOutCamera drops the field of view to cameraFOV - 1, waits the given seconds, and then sets it back to cameraFOV. ZoomCamera, however, runs every LateUpdate and only checks whether the FOV is more than 0.1 away from cameraFOV. A one-degree dip is exactly such a gap, so ZoomCamera starts lerping straight back. Take zoomSpeed 10 at 60 frames per second. The lerp factor is about 0.167, so the gap shrinks by about a sixth each frame and falls below 0.1 after roughly 13 frames, about 0.22 s. A call with time 1 therefore gives about a fifth of a second of dip and then nothing. The snap back at the end of the wait does nothing, because the FOV has already recovered.

The easing also has side effects. While it runs, ZoomCamera sets canTouchScreen, and that stops the look input. It also lerps the turret and head toward the camera, as though the player had zoomed. A feedback dip should not do either. Overlapping calls have their own flaw. If the tank fires again during a dip, the first coroutine's restore snaps the FOV up while the second dip should still be running.

I want ZoomCamera to know that a dip is in progress and treat cameraFOV - 1 as its resting target until the dip ends. I will store the dip's end as a time, fovDipEndTime, rather than a flag or a counter. TankManager starts the coroutine on itself, so if that coroutine is ever stopped early, a flag or counter would never be cleared. An end time simply runs out, and ZoomCamera then eases back on its own. A new dip takes the later of the stored end and its own end. A short dip therefore cannot shorten a longer one, and a later dip extends the current one. A coroutine restores the FOV only if no newer dip outlasts it. Time.time and WaitForSeconds both use scaled time, so a paused game freezes the dip rather than ending it.

With this in place, a dip of 1 second holds the FOV at 49 (with cameraFOV 50) for the whole second. ZoomCamera sees no gap, so it leaves canTouchScreen and the turret alone. At the end the FOV snaps to 50, which is the same restore the code does today. If SetCameraOffset switches into the shoot FOV during a dip, ZoomCamera eases toward the new cameraFOV - 1 and then back to cameraFOV once the dip ends, so zooming still works. A zero or negative time gives an end time no later than now, so ZoomCamera targets cameraFOV as before. Before the first dip the stored time is 0, which Time.time never undercuts, so nothing changes for callers that never dip.

A test should start a dip of 1 second and check that the FOV stays at cameraFOV - 1 across frames until the time is up. It should also start a second dip halfway through and check that the first coroutine's restore does not fire early.

@@ -28,6 +28,8 @@
 	
 	float maxPointerYPos = 110f;
 	float maxPointerXPos = 310f;
+	
+	float fovDipEndTime;
 	
 	#region INHERITANCE
 	public override void Initialise() {
@@ -109,10 +111,14 @@
 	
 	public IEnumerator LerpOutCamera(float time) {
 		// Dips the FOV one degree for the given seconds and then restores cameraFOV; it must be
-		// run with StartCoroutine.
+		// run with StartCoroutine. ZoomCamera holds the dip until fovDipEndTime, so a later call
+		// extends it and an earlier one does not cut it short.
+		fovDipEndTime = Mathf.Max(fovDipEndTime, Time.time + time);
 		this.currentCamera.fieldOfView = cameraFOV - 1;
 		yield return new WaitForSeconds(time);
-		this.currentCamera.fieldOfView = cameraFOV;
+		if (Time.time >= fovDipEndTime) {
+			this.currentCamera.fieldOfView = cameraFOV;
+		}
 	}
 	
 	public void SetCameraOffset(bool isShootPosition) {
@@ -124,9 +130,12 @@
 	}
     
     protected override void ZoomCamera() {
-		if (Mathf.Abs(currentCamera.fieldOfView - cameraFOV) > 0.1f) {
+		// While a dip from LerpOutCamera is running, the FOV rests one degree under cameraFOV
+		// instead of being eased back.
+		float targetFOV = Time.time < fovDipEndTime ? cameraFOV - 1 : cameraFOV;
+		if (Mathf.Abs(currentCamera.fieldOfView - targetFOV) > 0.1f) {
 			canTouchScreen = true;
-			currentCamera.fieldOfView = Mathf.Lerp(currentCamera.fieldOfView, cameraFOV, Time.deltaTime * zoomSpeed);
+			currentCamera.fieldOfView = Mathf.Lerp(currentCamera.fieldOfView, targetFOV, Time.deltaTime * zoomSpeed);
 			
 			// Keeps only the y and w parts of the camera rotation, so the turret follows the
 			// camera's yaw. The head below keeps x and w for pitch. Both ease at a quarter of
